The hint button charges the player even when there is nothing left to reveal. After hints have been shown once, pressing the button again on the "xiaomi" channel takes another 100 coins and saves the lower balance, or opens the store when coins are short. On "oppo" and "vivo" it starts another video. In every case no hint object changes. Once all of the current level's hints are already showing, a press should do nothing: no coins spent, no store, no video. This matters because coins are saved between sessions, so a wasted purchase is permanent.

Today `Hint` chooses its path only from `MainMenu.ChannelString` and, on "xiaomi", `MainMenu.myCoin`. On "oppo" and "vivo" it calls `AdsManager.WatchVideo()`. On "xiaomi" it checks `MainMenu.myCoin >= 100`, subtracts 100, updates `gm.CoinText`, writes the balance with `PlayerPrefs.SetInt("myCoin", ...)` and then calls `WatchVideoFinish`, or falls back to `GoStore()`. On any other channel it calls `WatchVideoFinish` directly. At no point does it ask whether the hints are already on screen. `WatchVideoFinish` loops over the GameManager's `Hint` array and calls `SetActive(true)` on each entry, so a second reveal changes nothing.

The cause is that the guard belongs to the button and is missing there. The reveal itself is idempotent, so it is harmless. The costs around it are not. A worked case on "xiaomi": with 130 coins and every hint already active, a press drops the balance to 30, shows 30 and persists 30, and the screen looks the same as before. With 90 coins in the same state, the store panel opens and pushes the player toward buying coins for something they already have. On the ad channels the player sits through a video that rewards nothing.

The fix is to check, before any channel branch, whether every hint object is already active, and to return at once if so. With the check first, the ad channels, the coin channel and the free channel all get the same rule. Checking only inside the "xiaomi" branch would fix the coin loss but leave the empty videos. Checking inside `WatchVideoFinish` would be too late, because by then the coins are already spent or the video already watched. `WatchVideoFinish` is probably also the callback the ads code invokes after a video, so it should keep revealing without conditions.

For the test itself I use `activeSelf` and not `activeInHierarchy`. `SetActive(true)` in `WatchVideoFinish` sets exactly `activeSelf`. If a hint sat under an inactive parent, `activeInHierarchy` would stay false after a reveal, and the button would go on charging for ever. Tying the check to the same flag the reveal writes keeps the two consistent.

The array lookup is currently done inline as `FindObjectOfType<GameManager>().Hint`. I move that into a small private getter and use it from both `WatchVideoFinish` and the new check, so both look at the same array in the same way. I deliberately use this lookup and not `gm`, to keep `WatchVideoFinish` behaving exactly as it does now if it runs before `Start` has filled `gm`. Both new members are private, so nothing outside the class changes its surface. `Reload`, `Home`, `Play`, `GoStore`, `GoBack`, `NextLevel` and `Close` stay as they are. The component is still added and tapped the same way, and `Reload` still reloads the active scene.

Edge cases. If at least one hint is hidden, the check fails and every current path runs unchanged. So with one hint hidden and 130 coins, the balance still goes to 30 and all hints show. If the `Hint` array is empty, the loop finds nothing inactive and the check counts it as fully revealed, so the button now does nothing. Before, it would spend 100 coins or play a video to reveal zero objects. Doing nothing is the better result, and I accept it knowingly. A null entry in the array would throw in the check just as it already throws in `WatchVideoFinish`, so I add no new failure mode there.

Two comments need to change. The file header describes the channel paths and must now say that a press does nothing when every hint is already showing. The worked example above the coin branch must say that it applies while a hint is still hidden. Otherwise it would wrongly claim that 130 coins always become 30.

A test should set the channel to "xiaomi" with 130 coins, activate every hint object, press Hint, and assert the balance is still 130, the saved "myCoin" value is unchanged and the store panel stays closed. A second case with 90 coins and all hints active should assert the store does not open. A third should leave one hint inactive and confirm the old behaviour: 30 coins and all hints active afterwards.

@@ -2,7 +2,8 @@
  * Handles UI button actions: reloading, switching or advancing scenes, opening and closing the
  * store panel, and revealing hint objects. Hint picks its path from MainMenu.ChannelString: two
  * channels start a video through AdsManager, one spends 100 coins or opens the store, and any
- * other reveals hints at once. The store and coin actions rely on gm having been found in Start.
+ * other reveals hints at once. When every hint object is already showing, Hint does nothing on
+ * any channel. The store and coin actions rely on gm having been found in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,14 +43,21 @@
 
     public void Hint()
     {   //提示按钮
+        // Once every hint object is already showing there is nothing left to reveal, so no
+        // video is started, no coins are spent and the store is not opened.
+        if (AllHintsRevealed())
+        {
+            return;
+        }
+
         if (MainMenu.ChannelString == "oppo")
         {
             AdsManager.WatchVideo();
         }
         else if (MainMenu.ChannelString == "xiaomi")
         {
-            // With 130 coins, 100 are spent, 30 is shown and saved under "myCoin", and the hints
-            // are revealed; with 90, the store opens instead.
+            // While a hint is still hidden: with 130 coins, 100 are spent, 30 is shown and saved
+            // under "myCoin", and the hints are revealed; with 90, the store opens instead.
             if (MainMenu.myCoin >= 100) //如果有100金币 可以进行提示
             {
                 MainMenu.myCoin -= 100;
@@ -97,11 +105,31 @@
     public void WatchVideoFinish()
     {
         // Every object in the GameManager's Hint array is activated.
-        GameObject[] hintObjects = FindObjectOfType<GameManager>().Hint;  //获取hint数组
+        GameObject[] hintObjects = GetHintObjects();  //获取hint数组
         for (int i = 0; i < hintObjects.Length; ++i)
         {
             hintObjects[i].SetActive(true);
         }
+    }
+
+    // The hint objects of the current level, taken from the GameManager.
+    private GameObject[] GetHintObjects()
+    {
+        return FindObjectOfType<GameManager>().Hint;
+    }
+
+    // True when every hint object is already active, so revealing again would change nothing.
+    private bool AllHintsRevealed()
+    {
+        GameObject[] hintObjects = GetHintObjects();
+        for (int i = 0; i < hintObjects.Length; ++i)
+        {
+            if (!hintObjects[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //进入下一关
